Only the swing delay of the dead pin can be tuned per instance. How long the Kill animation is held, when the collider switches off during the swing, the height window around the player in which the pin is active, and the camera distance beyond which the blade sound is muted are all fixed numbers in the update loop. Level designers want to tune these per pin from the inspector, or when adding the component from code. Every pin that is not tuned must behave exactly as it does today.

The update loop runs a simple cycle. While the pin is inside a height window around the player and the game is not paused, `Timer` counts up. Once it passes `delay`, the Kill bool is held until `delay + 1.5f`. The collider is switched off once `Timer` passes `delay + 1f`. On the first frame after the window, with `reset` set, Kill is cleared, the collider comes back, and `Timer` returns to zero. The window itself is `distance <= 50f && distance > -20f`, where `distance` is the pin's height minus the player's height. Separately, the blade sound is muted when `dbascam`, the distance to the camera, exceeds `30f`. Of all these numbers, only `delay` is a public field.

That leaves level designers with one knob. A longer or shorter swing, a collider that stays dangerous until the very end, a pin that reacts from further below, or a pin whose sound carries further all require editing the script. Any such edit changes every pin in the game at once. The numbers belong to individual placements, so they should sit next to `delay` as public fields. That makes them show up in the inspector and lets scene code set them right after `AddComponent`, the same way it already sets `DeadPinSound`.

I add five public floats: `killDuration` (1.5), `colliderOffAfter` (1), `rangeAbove` (50), `rangeBelow` (20) and `muteDistance` (30). The defaults are exactly the literals they replace, so an untouched pin runs the same cycle. The existing tests expect Kill from 2 s, Kill cleared after 3.5 s, and the timer starting over near zero, and all of that holds with these defaults. I keep `rangeBelow` positive and negate it in the comparison, `distance > -rangeBelow`. The strict and non-strict bounds stay as they are: at most `rangeAbove` above, and strictly less than `rangeBelow` below.

I considered an alternative for the height window: one field holding a signed minimum such as -20. Two non-negative distances are easier to read in the inspector, and they match how the existing comment already describes the window. The mute threshold stays a plain distance compared with `>`, as before. The audio source's `maxDistance` of 60 stays hard-coded in `Start`. That is the rolloff, not the gameplay cut-off, and the comment at the mute check in `Update` already explains the difference between the two.

Free values bring edge cases that the literals never had. If `killDuration` is zero or negative, the condition `Timer > delay && Timer < delay + killDuration` can never hold. Then Kill is never set, `reset` never becomes true, and the timer just keeps growing, so the pin silently stops working. To prevent that, `Start` raises `killDuration` to at least 0.1 s. That is still very short, but it is a window the frame loop can hit at normal frame rates. A negative `colliderOffAfter` would switch the collider off on the first frame of the swing. A value at or past `killDuration` means the condition on `Timer > delay + colliderOffAfter` is never met inside the window, so the collider stays on for the whole swing. That is a legitimate choice, so I clamp `colliderOffAfter` into the range from 0 to `killDuration` rather than rejecting it. `rangeAbove`, `rangeBelow` and `muteDistance` are clamped to zero from below. A zero `muteDistance` then simply means the pin is muted everywhere except exactly at the camera.

I put the clamping at the end of `Start`, after the collider is sized. The scene code assigns fields between `AddComponent` and the first frame, and Unity runs `Start` after that, so values set by a caller in that gap are validated too. Values changed later at runtime skip the clamp. I accept that, since the fields are meant for setup, in the same way `delay` has never been checked.

Three comments describe the literals and would become false, so they change with the code. The mute comment now speaks of `muteDistance`, 30 by default. The height comment names the two range fields with their defaults. The timing comment keeps its worked example but states that it holds for the default values and names the two fields.

An example with the defaults, `delay` 2. Kill is true from just after 2 s until before 3.5 s. The collider is off after 3 s. The first frame at or past 3.5 s resets everything. This is the same as today. With `killDuration` set to 1 and `colliderOffAfter` to 0.5, Kill holds from 2 to 3 s, the collider goes off after 2.5 s, and the cycle restarts on the first frame at or past 3 s. Under the present code that pin would still swing until 3.5 s.

For the window, take a pin 30 units below the player, so `distance` is -30. Today it is inactive, because -30 is not greater than -20. With `rangeBelow` at 40 it becomes active. With the default 20 it stays inactive. A pin 45 units from the camera is muted today and by default, and it plays if `muteDistance` is set to 50.

A test should pin down three things. A pin with default fields keeps the existing cycle, which the current assertions already cover. A shortened `killDuration` clears Kill and zeroes `Timer` at the shorter time. A `killDuration` of 0 set before `Start` is raised to 0.1, so the pin still swings. It is also worth checking that a `colliderOffAfter` larger than `killDuration` leaves the collider enabled through the whole swing.

@@ -13,6 +13,17 @@
 	public GameObject player;
 	public GameObject camPy;
 	public float dbascam; //distance between pin and camera
+
+	// Seconds the Kill animation is held once the delay has passed.
+	public float killDuration = 1.5f;
+	// Seconds into the swing after which the collider is switched off.
+	public float colliderOffAfter = 1f;
+	// How far above the player the pin may be and still swing.
+	public float rangeAbove = 50f;
+	// How far below the player the pin may be and still swing.
+	public float rangeBelow = 20f;
+	// Beyond this distance from the camera the blade sound is muted.
+	public float muteDistance = 30f;
 
 	private BoxCollider box_cli;
 
@@ -44,6 +55,15 @@
 		box_cli = gameObject.GetComponent<BoxCollider> ();
 
 		box_cli.size = new Vector3 (2f, 2f, 2f);
+
+		// Keep the tuning values usable: the swing must be long enough for Update to catch it,
+		// the collider cut-off falls inside the swing (at its end it never fires), and distances
+		// cannot be negative.
+		killDuration = Mathf.Max (0.1f, killDuration);
+		colliderOffAfter = Mathf.Clamp (colliderOffAfter, 0f, killDuration);
+		rangeAbove = Mathf.Max (0f, rangeAbove);
+		rangeBelow = Mathf.Max (0f, rangeBelow);
+		muteDistance = Mathf.Max (0f, muteDistance);
 	}
 
 	//the sound is muted when the pin is far from the camera.
@@ -52,9 +72,9 @@
 	{
 		dbascam = Vector3.Distance (gameObject.transform.position, camPy.transform.position);
 
-		// Muted beyond 30 units from the camera, although linear rolloff would still be audible up
-		// to 60.
-		if (dbascam > 30f) 
+		// Muted beyond muteDistance from the camera (30 by default), although linear rolloff would
+		// still be audible up to 60.
+		if (dbascam > muteDistance) 
 		{
 			mBlade.GetComponent<AudioSource>().mute = true;
 		} 
@@ -64,23 +84,25 @@
 		}
 
 
-		// Only height counts: active while the pin is at most 50 above and less than 20 below the
-		// player.
+		// Only height counts: active while the pin is at most rangeAbove (50 by default) above and
+		// less than rangeBelow (20 by default) below the player.
 		distance = (gameObject.transform.position.y - player.transform.position.y);
 
 		// The timer freezes while the "paused" pref is nonzero.
 		if (PlayerPrefs.GetInt("paused") == 0)
 		{
-			if (distance <= 50f && distance > -20f) {
+			if (distance <= rangeAbove && distance > -rangeBelow) {
 				Timer += Time.deltaTime;
 				
 
-				// With delay 2, Kill is held from 2 to 3.5 s, the collider goes off after 3 s, and
-				// the first frame past 3.5 s resets everything.
-				if (Timer > (delay) && Timer < (delay + 1.5f)) {
+				// Kill is held for killDuration after the delay and the collider goes off
+				// colliderOffAfter into the swing. With delay 2 and the defaults, Kill is held from
+				// 2 to 3.5 s, the collider goes off after 3 s, and the first frame past 3.5 s resets
+				// everything.
+				if (Timer > (delay) && Timer < (delay + killDuration)) {
 					anim.SetBool ("Kill", true);
 					
-					if (Timer > (delay + 1f)) {
+					if (Timer > (delay + colliderOffAfter)) {
 						gameObject.GetComponent<Collider> ().enabled = false;
 					}
 
